Customer reports exported in quick succession can end up sharing one file. The file name carries the time only to the second, so a second export within that second targets the path of the first. The result of the save is also ignored, so when writing fails the export still opens whatever is at that path, possibly another customer's report. Every export should get a file of its own and leave earlier reports alone. If the report cannot be saved, the user should be told so and nothing should be opened. The usual timestamped names should stay as they are.

The export decides its output path once, from the user profile folder, the DispoPackets folder and the local time formatted as yyyyMMdd_HHmmss. At the end it encrypts the document, calls SaveToFile on that path and then calls OpenExportedFile on the same path. Two things go wrong here, and they make each other worse: the path is not guaranteed to belong to this export, and nothing checks whether the save worked before the path is opened.

Take two exports that both start at 14:30:07 on 1 May 2024. Under the present lines both resolve to 20240501_143007.pdf. If the second save goes through, the first customer's packet is most likely replaced without a word. If it does not go through, for instance because a viewer still holds the first file, the return value is dropped and OpenExportedFile receives the path anyway. The user then looks at the first customer's report believing it is the second. For a document full of customer details that is the worst outcome, because nothing on the way hints that anything failed.

Because both faults end in the same wrong result, I want to treat them together. Making the name unique removes the collision, but a full disk or a read-only folder can still make the save fail. Checking the save alone stops the wrong file being opened, but a successful save could still overwrite an earlier report. Only the two together mean that what gets opened is what this export wrote.

For the name, I could add milliseconds to the format. That only makes a clash less likely, and it changes the name of every report, which people may be used to sorting or searching by. I prefer to keep the present name whenever it is free and to add a number only when a file is already there. In the example the first export still gets 20240501_143007.pdf, and the second gets 20240501_143007_2.pdf, then _3 and so on. This also covers the hour that repeats when clocks go back, where a local timestamp can match one from an hour earlier. The lookup is a small piece of path logic, so it goes into a private static helper that takes the path without its extension, and System.IO is already used for the folder check.

For the save, the code already has a convention to follow: the load counts as successful only when LoadFromFile returns 1. SaveToFile reports its result in the same way, so I compare with 1 there too. On success OpenExportedFile gets the path exactly as it does today. On any other result a message box names the path that could not be written, and nothing is opened. A message box suits this method, which is driven from the desktop screens: the disposition forms such as FFLDispose and GSReturn each hold an exporter of their own. I would rather not throw, because callers probably do not expect an exception from a failed save.

One gap remains. The free name is chosen before the form is filled, and no file is created until the save, so two copies of the program running at the same moment could still pick the same name. Within one window the calls presumably run one after the other, so the first file exists before the second lookup starts. Reserving the name with an empty file would close the gap, but it would leave stray empty files behind whenever the template does not load, and I do not think that trade is worth it.

The signature of ExportCustomerReport stays as it is, so callers need no change. What they can notice is the numbered name on a clash and the new message after a failed save. Two comments would become untrue and have to move with the code: the file header, which says the path is simply passed on to be opened, and the remark that two exports in the same second resolve to the same path.

A test should pin down the naming first: a free base path gives the plain .pdf name, an existing one gives _2, and with both present the result is _3, with the existing files untouched. The save branch is harder to test because it needs the PDF library, but a manual check with a write-protected DispoPackets folder should show the message and open no viewer.

@@ -1,9 +1,9 @@
 /*
  * Fills a PDF form template with one customer's details, a row of fields per item and fee amounts,
- * then flattens, encrypts and saves it under a timestamped name in a folder in the user profile,
- * and passes that path to OpenExportedFile. Every PDF step goes through the shared pdfLibrary
- * field, so the template must load first and the later calls run in order: fill, flatten, encrypt,
- * save.
+ * then flattens, encrypts and saves it under an unused timestamped name in a folder in the user
+ * profile, and passes that path to OpenExportedFile only when the save succeeds. Every PDF step
+ * goes through the shared pdfLibrary field, so the template must load first and the later calls
+ * run in order: fill, flatten, encrypt, save.
  */
 using System;
 using System.Data;
@@ -20,6 +20,23 @@
 {
     internal sealed partial class CustomerReportExporter : IDisposable
     {
+        /// <summary>
+        /// Returns basePath with ".pdf" added or, when that file already exists, the first free
+        /// name with "_2", "_3" and so on before the extension. The file itself is not created.
+        /// </summary>
+        private static string GetUnusedReportPath(string basePath)
+        {
+            string path = basePath + ".pdf";
+            int suffix = 2;
+            while (File.Exists(path))
+            {
+                path = basePath + "_" + suffix.ToString() + ".pdf";
+                suffix++;
+            }
+
+            return path;
+        }
+
         /// <summary>
         /// items needs at least one row, because its first row supplies the license number.
         /// heightParts needs two entries whenever includeHeight is true. extraItems must not be
@@ -39,9 +56,9 @@
             string s2 = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             string s3 = "\\DispoPackets\\";
             DateTime now = DateTime.Now;
-            // The name carries the local time only to the second, so two exports within the same
-            // second resolve to the same path.
-            string outputFile = s2 + s3 + now.ToString("yyyyMMdd_HHmmss") + ".pdf";
+            // The name carries the local time only to the second, so a further export within the
+            // same second gets a numbered name instead of the path of the earlier report.
+            string outputFile = GetUnusedReportPath(s2 + s3 + now.ToString("yyyyMMdd_HHmmss"));
             // Only a return of 1 counts as a successful load. The template path is relative, so it
             // resolves against the process's current directory.
             if (pdfLibrary.LoadFromFile(templateFile, "") == 1)
@@ -134,8 +151,16 @@
                 // Encryption follows flattening, so the saved file holds the filled values as
                 // fixed page content.
                 pdfLibrary.Encrypt("", "", 5, pdfLibrary.EncodePermissions(1, 1, 1, 1, 1, 1, 1, 1));
-                pdfLibrary.SaveToFile(outputFile);
-                OpenExportedFile(outputFile);
+                // As with the load, only a return of 1 counts as success. After a failed save the
+                // path holds no usable report, so nothing is opened.
+                if (pdfLibrary.SaveToFile(outputFile) == 1)
+                {
+                    OpenExportedFile(outputFile);
+                }
+                else
+                {
+                    MessageBox.Show("The report could not be saved to " + outputFile + ". Please check that the folder can be written to and export again.");
+                }
             }
             else
             {
